Opening a saved character in the option view only works when the path handed in begins with exactly the character save directory string. The prefix is cut off by character count without checking that it is really there. A path from elsewhere loses random leading characters, and a path shorter than the directory throws during setup. If the directory setting has no trailing slash, a leading separator is left on the name. The file name given to the character loader should be right whenever it can be worked out, and a sensible name should be used otherwise.

Today Setup gets the name it passes to `_character.Deserialize` by calling `characterFile.Remove(0, FileManager.CharacterSaveDirectory.Length)`. The comment above that call says the path must start with the directory, but nothing checks it. The code just drops as many leading characters as the directory string has. This works for the happy case in the comment: with a directory of "saves/", the path "saves/hero.data" becomes "hero.data".

Every other input goes wrong without warning or crashes. With the same directory, a path like "exports/hero.data" has its first six characters removed and "s/hero.data" reaches the loader. That is a name no file has. If the path is shorter than the directory string, for example just "saves", `Remove` throws an ArgumentOutOfRangeException inside Setup and the state never finishes setting up. If the directory value is configured without a trailing separator, say "saves", then "saves/hero.data" becomes "/hero.data", which a loader that joins the name onto the directory will probably not resolve. There is also a separator mismatch. The check the comment asks for would fail on a path built with backslashes against a directory written with forward slashes, even though both name the same folder.

The gallery builds this state from `paths[index]`, so paths coming from a directory listing are the normal input. Those probably come back with platform separators, which may not match how the directory setting is written. That makes the mismatch case realistic rather than theoretical.

I want to move the prefix logic into a small private helper next to Setup, named in the file's lower-camel style for private methods like `takeScreenShot`. The helper first checks whether the path really starts with the directory. For the comparison it turns backslashes into forward slashes in both strings. Because that swap is character for character, the lengths do not change. I can then cut from the original `characterFile`, so any separators in the remainder stay exactly as they were today. After cutting, it trims leading '/' and '\\' characters, which fixes the missing-trailing-slash case. The comparison uses ordinal matching. Case-insensitive matching would be wrong on case-sensitive file systems, and the old code did not fold case either.

When the path is not under the directory, the helper falls back to `Path.GetFileName(characterFile)`. The loader is given names relative to the save directory, so the bare file name is the nearest meaningful guess, and it is far better than a name with its first letters chopped off. An empty or null directory setting returns `characterFile` unchanged. That matches what `Remove(0, 0)` did for an empty string, and it avoids a null dereference. `Path` needs `System.IO`, so that import comes in too. I considered just wrapping the old `Remove` in a length check, but that would still cut the wrong characters from paths outside the directory, which is the real fault.

Inputs that work today give the same result. "saves/hero.data" with "saves/" still yields "hero.data". A nested "saves/sub/hero.data" still yields "sub/hero.data". "C:\Game\saves\hero.data" against "C:/Game/saves/" still yields "hero.data", now because the prefix really matches rather than because the lengths happen to agree. New results: "exports/hero.data" gives "hero.data" instead of "s/hero.data", "saves" gives "saves" instead of throwing, and "saves/hero.data" with a directory of "saves" gives "hero.data" instead of "/hero.data".

`characterFile` itself is not touched. The option screen and `takeScreenShot` still receive the full path as before, and the constructor signature stays the same, so the gallery call compiles and behaves as it does now. Two comments need updating: the one in Setup, which describes the old unconditional cut, and the constructor's summary, which should say what happens to paths outside the directory.

A test should pin down each of the example inputs above, with the directory both with and without a trailing separator and with mixed separators. Each case should assert that the name reaching `Deserialize` is exactly the expected string, and that no case throws.

@@ -4,6 +4,7 @@
  * on the option screen triggers a screenshot, and mouse drags in the world rotate the camera.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 		EditOrbitCameraController orbitController;
 		public string characterFile = "";
 		/// <summary>
-		/// characterFileName is a full path under FileManager.CharacterSaveDirectory; Setup and the
-		/// option screen strip that prefix off.
+		/// characterFileName is expected to be a full path under FileManager.CharacterSaveDirectory;
+		/// Setup and the option screen strip that prefix off. When the path is not under that
+		/// directory, Setup loads the character by its bare file name instead.
 		/// </summary>
 		public OptionState (string characterFileName) : base()
 		{
@@ -39,10 +41,29 @@
 			Character _character = GetStateArea ().GetComponentInChildren<Character>();
 			orbitController.target = GetStateArea ().content.transform.Find("LookTarget");
 			photoBooth = GetStateArea ().gameObject.GetComponentInChildren (typeof(PhotoBooth)) as PhotoBooth;
-			// The directory prefix is cut by length. For example, a directory of "saves/" leaves
-			// "hero.data" from "saves/hero.data", so the path must start with that directory.
-			string localName = characterFile.Remove (0, FileManager.CharacterSaveDirectory.Length);
+			// The directory prefix is cut only when the path really starts with it. For example, a
+			// directory of "saves/" leaves "hero.data" from "saves/hero.data"; a path outside that
+			// directory falls back to its bare file name.
+			string localName = getLocalCharacterName ();
 			_character.Deserialize (localName);
+		}
+		/// <summary>
+		/// Returns characterFile relative to FileManager.CharacterSaveDirectory. Slashes and
+		/// backslashes count as the same separator when checking the prefix, and leading separators
+		/// left after the prefix are dropped. Paths outside the directory give their file name.
+		/// </summary>
+		private string getLocalCharacterName ()
+		{
+			string directory = FileManager.CharacterSaveDirectory;
+			if (string.IsNullOrEmpty (directory)) {
+				return characterFile;
+			}
+			string normalizedFile = characterFile.Replace ('\\', '/');
+			string normalizedDirectory = directory.Replace ('\\', '/');
+			if (normalizedFile.StartsWith (normalizedDirectory, System.StringComparison.Ordinal)) {
+				return characterFile.Substring (directory.Length).TrimStart ('/', '\\');
+			}
+			return Path.GetFileName (characterFile);
 		}
 		protected override void loadUIScreen ()
 		{
